Every network-layer table name in the layers constants is written twice: once on `Layers` and again, by hand, on `NetorkLayers`. If someone renames a table such as the curb inlet or load point layer, they must remember to change both enums, or the two will disagree without any warning. Each table name should be spelled in one place, and both enums should keep their current descriptions.

The file declares two enums. `Layers` has ten members, each with a `Description` attribute naming a map table such as "msm_Node", "msm_CurbInlet" or "m_Station". `NetorkLayers` repeats the first eight of those members in the same order, and each one carries a `Description` holding the same string literal again. No source links the two sets of literals. They match today only because someone typed them identically. A change to a table name in one enum that misses the other would go unnoticed until a lookup by description returns the wrong layer.

Aliasing the members looks like the obvious fix, for example writing `Nodes = Layers.Nodes` in `NetorkLayers`. That ties the numeric values together, but it does nothing for the descriptions. Description attributes are read per enum field by reflection, so every `NetorkLayers` field still needs its own attribute. Dropping `NetorkLayers` entirely is not an option, because other parts of the program probably refer to it by name, typo included. What attribute arguments do allow is a compile-time constant. So I will gather the table names into a small internal static class of `const string` fields and have both enums point their `Description` attributes at those constants. The literals then exist once. Both enums resolve to exactly the same strings at compile time, so anything that reads the attributes sees no difference. I keep the class internal so the change adds no public surface.

I include `Catchment` and `Station` in the constants class, even though only `Layers` uses them. That way `Layers` reads consistently, with no mix of literals and constants. The "m_Station" value keeps its different prefix exactly as written. Member names, member order, and therefore the implicit integer values of both enums stay as they are. Code that casts between the two enums by value, or that looks a member up by its description, keeps working. The misspelled `NetorkLayers` name is left alone because callers may depend on it.

Before and after, `Layers.Nodes` has the description "msm_Node", and `NetorkLayers.Inlets` has "msm_CurbInlet". The only difference is that both now come from the same constant rather than from two separate literals. `Layers.Stations` still yields "m_Station" and `Layers.Catchments` still yields "msm_Catchment".

A test should check that every `NetorkLayers` member has the same description as the `Layers` member with the same name. It should also pin the exact strings for a couple of members, such as "msm_CurbInlet" and "m_Station", so that an accidental edit to a constant is caught. A third check should confirm that each `NetorkLayers` value, cast to `Layers`, gives the member with the same name.

@@ -11,61 +11,61 @@
         /// <summary>
         /// Node layer
         /// </summary>
-        [Description("msm_Node")]
+        [Description(LayerNames.Node)]
         Nodes,
 
         /// <summary>
         /// Link layer
         /// </summary>
-        [Description("msm_Link")]
+        [Description(LayerNames.Link)]
         Links,
 
         /// <summary>
         /// Orifice layer
         /// </summary>
-        [Description("msm_Orifice")]
+        [Description(LayerNames.Orifice)]
         Orifices,
 
         /// <summary>
         /// Weir layer
         /// </summary>
-        [Description("msm_Weir")]
+        [Description(LayerNames.Weir)]
         Weirs,
 
         /// <summary>
         /// Valves
         /// </summary>
-        [Description("msm_Valve")]
+        [Description(LayerNames.Valve)]
         Valves,
 
         /// <summary>
         /// Pump layer
         /// </summary>
-        [Description("msm_Pump")]
+        [Description(LayerNames.Pump)]
         Pumps,
 
         /// <summary>
         /// Inlet layer
         /// </summary>
-        [Description("msm_CurbInlet")]
+        [Description(LayerNames.CurbInlet)]
         Inlets,
 
         /// <summary>
         /// Load point layer
         /// </summary>
-        [Description("msm_LoadPoint")]
+        [Description(LayerNames.LoadPoint)]
         LoadPoints,
 
         /// <summary>
         /// Catchment layer
         /// </summary>
-        [Description("msm_Catchment")]
+        [Description(LayerNames.Catchment)]
         Catchments,
 
         ///<summary>
         ///Station Layer
         ///</summary>
-        [Description("m_Station")]
+        [Description(LayerNames.Station)]
         Stations
 
 
@@ -78,49 +78,66 @@
         /// <summary>
         /// Node layer
         /// </summary>
-        [Description("msm_Node")]
+        [Description(LayerNames.Node)]
         Nodes,
 
         /// <summary>
         /// Link layer
         /// </summary>
-        [Description("msm_Link")]
+        [Description(LayerNames.Link)]
         Links,
 
         /// <summary>
         /// Orifice layer
         /// </summary>
-        [Description("msm_Orifice")]
+        [Description(LayerNames.Orifice)]
         Orifices,
 
         /// <summary>
         /// Weir layer
         /// </summary>
-        [Description("msm_Weir")]
+        [Description(LayerNames.Weir)]
         Weirs,
 
         /// <summary>
         /// Valves
         /// </summary>
-        [Description("msm_Valve")]
+        [Description(LayerNames.Valve)]
         Valves,
 
         /// <summary>
         /// Pump layer
         /// </summary>
-        [Description("msm_Pump")]
+        [Description(LayerNames.Pump)]
         Pumps,
 
         /// <summary>
         /// Inlet layer
         /// </summary>
-        [Description("msm_CurbInlet")]
+        [Description(LayerNames.CurbInlet)]
         Inlets,
 
         /// <summary>
         /// Load point layer
         /// </summary>
-        [Description("msm_LoadPoint")]
+        [Description(LayerNames.LoadPoint)]
         LoadPoints
     }
+
+    /// <summary>
+    /// Layer table names shared by the layer enums
+    /// </summary>
+    internal static class LayerNames
+    {
+        internal const string Node = "msm_Node";
+        internal const string Link = "msm_Link";
+        internal const string Orifice = "msm_Orifice";
+        internal const string Weir = "msm_Weir";
+        internal const string Valve = "msm_Valve";
+        internal const string Pump = "msm_Pump";
+        internal const string CurbInlet = "msm_CurbInlet";
+        internal const string LoadPoint = "msm_LoadPoint";
+        internal const string Catchment = "msm_Catchment";
+        internal const string Station = "m_Station";
+    }
 }
